The reader base only relays events and forgets them at once. There is no way to ask which tags are in the field right now. Nor can you ask when a tag was first or last seen, or how often it was read. Every application has to rebuild that bookkeeping from FindTag and LostTag itself.

A lost event also always reports antenna 0 and zero speed and RSSI, even when the find came with real values. The base should track the tags present during a connection and let callers query them safely from any thread. Lost events should carry the values of the tag's last read.

Today `ReaderBase` is a pure pass-through. Each On* method checks whether the matching event has subscribers, builds a `TagEventArgs` stamped with `_param.ReaderNumber`, and invokes the event. Nothing is remembered between calls. Once a `FindTag` handler returns, the base has no idea that the tag exists. A later `OnLostTag` therefore has nothing to draw on, and it hard-codes antenna 0 through the four-argument `TagEventArgs` constructor. That constructor leaves speed and RSSI at 0.

That is the concrete gap. Suppose a multi-antenna reader calls `OnFindTag("E200", 2, 1.5f, -55f)` and later `OnLostTag("E200")`. The find event carries antenna 2, speed 1.5 and RSSI -55. The lost event carries antenna 0, speed 0 and RSSI 0. A subscriber cannot tell which antenna's zone the tag left unless it kept its own table keyed by tag ID. And if every consumer has to keep such a table, the base class is the natural place for it.

So the feature I want is presence tracking inside the base. It should hold a table of tags found and not yet lost, with their last antenna, speed and RSSI, first and last sighting times, and read count. It should offer two read-only queries: whether a given tag is present, and a snapshot of all present tags. With that table, `OnLostTag` can report the values of the tag's last read.

I need a type for each entry. The least surprising choice is a small public class in the same style as `TagEventArgs`. That means private fields set only in the constructor and exposed through plain getters. I make it immutable on purpose: every read creates a fresh instance instead of mutating the stored one. That way a snapshot handed to the UI thread never changes under it, and I don't have to hand out copies field by field. `FirstSeen` is carried over from the previous entry, and `ReadCount` is the previous count plus one.

Threading matters here. The existing documentation says the PCSC handlers run synchronously on the polling thread. The On* methods therefore run there, while a form or other consumer will probably query presence from its own thread. A plain `Dictionary<string, TagPresence>` guarded by a private lock object is enough. Every access to the table goes through that lock: record, remove, clear, contains and snapshot. The snapshot copies `Values` into an array inside the lock, so callers iterate over their own array. That needs `System.Collections.Generic`, which the file does not import yet.

The recording must happen before the null check on the event, not inside it. Otherwise a reader with no `FindTag` subscriber would never track anything, and `IsTagPresent` would depend on whether someone happens to listen. It must also happen before the event is raised, so a `FindTag` handler that asks `IsTagPresent` for the tag it was just told about gets true. Symmetrically, `OnLostTag` removes the entry first, so inside a `LostTag` handler the tag is already gone from the snapshot.

All three `OnFindTag` overloads record. The one-argument overload, which PCSC uses since its cards have no antenna, records antenna 0 with zero speed and RSSI. So for a PCSC card, find followed by lost still yields a lost event with antenna 0, speed 0 and RSSI 0, exactly as today. The two-argument overload records its antenna with zero speed and RSSI. Only the four-argument overload records real speed and RSSI, which mirrors how the `TagEventArgs` constructors already behave.

In `OnLostTag` there are two cases. If the tag has an entry, I raise the event through the six-argument constructor with the stored antenna, speed and RSSI. If it has none, I keep today's four-argument call with antenna 0. That case covers a lost without a prior find, or one after the table was cleared. Lost events relayed from elsewhere keep working; the event manager probably forwards lost events through `OnLostTag(evt.TagID)`. Callers that only read `TagID` from lost events, such as tests that record "LostTag " plus the ID, see no difference. The comment that says lost events carry antenna 0 becomes false, so I rewrite it to describe both cases.

Connection boundaries need a rule. A tag that was in the field when the reader dropped cannot be said to be present anymore. But I am not going to invent `LostTag` events on disconnect. That would change the sequence of events subscribers observe. Existing consumers, including tests that record `Connected` and `Disconnected` in order, rely on that sequence. Instead, `OnConnected` and `OnDisconnected` both clear the table silently before raising their events. A new connection starts empty, and after a disconnect `IsTagPresent` answers false. The events those methods raise, and their arguments, stay exactly as they are.

I considered a different way to fix the lost-event values: more `OnLostTag` overloads taking antenna, speed and RSSI, like the find overloads. That only moves the bookkeeping into every reader subclass, and it still gives consumers nothing to query. I also considered using `PersistTime` from `ReaderParameter` to time tags out in the base. But the base has no timer, and the subclasses that call `OnLostTag` already decide when a tag is lost. Doubling that logic would risk duplicate lost events. Presence should follow the subclass's own find and lost calls and nothing else.

Null tag IDs need care. Today `OnFindTag(null)` simply passes null into the event, but a dictionary key of null throws. So recording and removal skip a null ID, `IsTagPresent(null)` returns false, and the event is still raised unchanged. That keeps today's behaviour for such a call instead of turning it into an exception on the polling thread.

Nothing public is renamed or removed. The events, the On* signatures, `TagEventArgs` and `ReaderParameter` are untouched. The factory still returns a `FeliCaReader` for `PASORI` and null otherwise. The additions are the entry class and the two public query methods on `ReaderBase`. The private table, its lock and three private helpers for record, remove and clear are internal. Subclasses such as PCSC keep calling the same On* methods, and the lock is private, so they can't deadlock against it by accident.

A test should pin down several things. After `OnFindTag("A", 3, 2f, -40f)`, `IsTagPresent("A")` is true and the snapshot has one entry with antenna 3 and `ReadCount` 1. A second find of "A" on antenna 1 keeps `FirstSeen`, raises `ReadCount` to 2 and updates the antenna. `OnLostTag("A")` then raises a lost event with antenna 1, speed 0 and RSSI 0 from the second, two-argument read, and afterwards the tag is absent. A lost for an unknown ID still reports antenna 0. `OnDisconnected` empties the snapshot without raising any `LostTag`. Finally, a `FindTag` handler already sees its tag as present.

@@ -6,6 +6,7 @@
  * product enum value to a concrete reader.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Reflection;
 
@@ -120,6 +121,70 @@
         public bool EnableTrigger;
     }
 
+    /// <summary>
+    /// One tag the reader currently considers present. A new instance is made on every read, so a
+    /// snapshot handed out never changes afterwards.
+    /// </summary>
+    public class TagPresence
+    {
+        private string _tagID;
+        private int _antennaNo;
+        private float _speed;
+        private float _rssi;
+        private DateTime _firstSeen;
+        private DateTime _lastSeen;
+        private int _readCount;
+
+        public TagPresence(string tagID, int antennaNo, float speed, float rssi, DateTime firstSeen, DateTime lastSeen, int readCount)
+        {
+            _tagID = tagID;
+            _antennaNo = antennaNo;
+            _speed = speed;
+            _rssi = rssi;
+            _firstSeen = firstSeen;
+            _lastSeen = lastSeen;
+            _readCount = readCount;
+        }
+
+        public string TagID
+        {
+            get { return _tagID; }
+        }
+
+        /// <summary>
+        /// Antenna, speed and RSSI of the last read; the overloads without them record 0.
+        /// </summary>
+        public int AntennaNo
+        {
+            get { return _antennaNo; }
+        }
+
+        public float Speed
+        {
+            get { return _speed; }
+        }
+
+        public float RSSI
+        {
+            get { return _rssi; }
+        }
+
+        public DateTime FirstSeen
+        {
+            get { return _firstSeen; }
+        }
+
+        public DateTime LastSeen
+        {
+            get { return _lastSeen; }
+        }
+
+        public int ReadCount
+        {
+            get { return _readCount; }
+        }
+    }
+
     public abstract class ReaderBase
     {
         /// <summary>
@@ -128,6 +193,13 @@
         /// </summary>
         protected ReaderParameter _param = new ReaderParameter();
         protected SerialPort _com;
+
+        /// <summary>
+        /// Tags found and not yet lost, keyed by tag ID. Guarded by _presentLock because the On*
+        /// methods run on the reader's polling thread while callers may query from another thread.
+        /// </summary>
+        private readonly Dictionary<string, TagPresence> _presentTags = new Dictionary<string, TagPresence>();
+        private readonly object _presentLock = new object();
 
         public event TagEventHandler Connected;
         public event TagEventHandler Disconnected;
@@ -168,6 +240,9 @@
         /// </summary>
         public void OnConnected()
         {
+            // A new connection starts with no tags present; a disconnect drops the table too,
+            // without raising LostTag for the tags it held.
+            ClearPresentTags();
             if (Connected != null)
             {
                 // Connection events carry an empty tag ID and antenna 0.
@@ -177,6 +252,7 @@
 
         public void OnDisconnected()
         {
+            ClearPresentTags();
             if (Disconnected != null)
             {
                 Disconnected(this, new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber, 0));
@@ -188,6 +264,7 @@
         /// </summary>
         public void OnFindTag(string tagid)
         {
+            RecordFind(tagid, 0, 0, 0);
             if (FindTag != null)
             {
                 FindTag(this, new TagEventArgs(tagid, _param.ReaderNumber));
@@ -196,6 +273,7 @@
 
         public void OnFindTag(string tagid, int antenna)
         {
+            RecordFind(tagid, antenna, 0, 0);
             if (FindTag != null)
             {
                 FindTag(this, new TagEventArgs(TagEventArgs.EventType.FINDTAG, tagid, _param.ReaderNumber, antenna));
@@ -204,6 +282,7 @@
 
         public void OnFindTag(string tagid, int antenna, float speed, float rssi)
         {
+            RecordFind(tagid, antenna, speed, rssi);
             if (FindTag != null)
             {
                 FindTag(this, new TagEventArgs(TagEventArgs.EventType.FINDTAG, tagid, _param.ReaderNumber, antenna, speed, rssi));
@@ -212,10 +291,94 @@
 
         public void OnLostTag(string tagid)
         {
+            TagPresence last = RemovePresent(tagid);
             if (LostTag != null)
             {
-                // Lost events carry antenna 0.
-                LostTag(this, new TagEventArgs(TagEventArgs.EventType.LOSTTAG, tagid, _param.ReaderNumber, 0));
+                // Lost events carry the antenna, speed and RSSI of the tag's last read; a tag that
+                // was not recorded as present gets antenna 0 and zero speed and RSSI.
+                if (last != null)
+                {
+                    LostTag(this, new TagEventArgs(TagEventArgs.EventType.LOSTTAG, tagid, _param.ReaderNumber, last.AntennaNo, last.Speed, last.RSSI));
+                }
+                else
+                {
+                    LostTag(this, new TagEventArgs(TagEventArgs.EventType.LOSTTAG, tagid, _param.ReaderNumber, 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the tag has been found and not lost since the last connect or disconnect.
+        /// </summary>
+        public bool IsTagPresent(string tagid)
+        {
+            if (tagid == null)
+            {
+                return false;
+            }
+            lock (_presentLock)
+            {
+                return _presentTags.ContainsKey(tagid);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the present tags in no particular order; safe to iterate from any thread.
+        /// </summary>
+        public TagPresence[] GetPresentTags()
+        {
+            lock (_presentLock)
+            {
+                TagPresence[] result = new TagPresence[_presentTags.Count];
+                _presentTags.Values.CopyTo(result, 0);
+                return result;
+            }
+        }
+
+        private void RecordFind(string tagid, int antenna, float speed, float rssi)
+        {
+            if (tagid == null)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            lock (_presentLock)
+            {
+                TagPresence prev;
+                if (_presentTags.TryGetValue(tagid, out prev))
+                {
+                    _presentTags[tagid] = new TagPresence(tagid, antenna, speed, rssi, prev.FirstSeen, now, prev.ReadCount + 1);
+                }
+                else
+                {
+                    _presentTags[tagid] = new TagPresence(tagid, antenna, speed, rssi, now, now, 1);
+                }
+            }
+        }
+
+        private TagPresence RemovePresent(string tagid)
+        {
+            if (tagid == null)
+            {
+                return null;
+            }
+            lock (_presentLock)
+            {
+                TagPresence last;
+                if (_presentTags.TryGetValue(tagid, out last))
+                {
+                    _presentTags.Remove(tagid);
+                    return last;
+                }
+                return null;
+            }
+        }
+
+        private void ClearPresentTags()
+        {
+            lock (_presentLock)
+            {
+                _presentTags.Clear();
             }
         }
 
